The demo page keeps several pieces of state that the user can change: the "OK to leave" toggle, the activity indicator, the two right-menu option flags and the option-3 press counter. Nothing puts them back. In particular, once "Cannot Exit Page" is set, the page refuses to be left until the user finds that one button and presses it again. The page needs a single reset action that returns everything to its starting values. It should be offered both in the button grid and in the right menu, and it should ask for confirmation first. The menu entry should also show when there is nothing to reset.

Today the page holds four boolean flags, bShowingActity, bOkToExit, bMenu1Val and bMenu2Val, in a single field declaration with literal initial values. The press counter iPressedCount starts at 0 in another declaration. Each piece of state is flipped by its own control. The "OK To Leave Page" button and the "Show Activity" button toggle their flags and call ShowMenuSettings. Menu entries M1 and M2 toggle the option flags inside MenuSelected. "Change Right Menu Option" increments the counter. Every path flips or increments, so the only way back to the starting state is to repeat each action the right number of times, and the counter can never go down.

The awkward case is bOkToExit. OkToLeavePage returns that flag and shows "Cannot leave page" when it is false. A user who has flipped it while trying things out is held on the page until they spot that the grid button now reads "Cannot Exit Page" and press it once more. A demo page should make it easy to start over, so I want one action that restores all of this state together.

The starting values are currently written only as literals in the field initialisers. A reset written with its own copies of true and false would drift from those initialisers the first time someone changes one of them. I will therefore pull the four starting flag values into constants, DefaultShowingActivity, DefaultOkToExit, DefaultMenu1Val and DefaultMenu2Val, and initialise the fields from them. The fields start with exactly the same values as before, so nothing changes at construction. The counter's starting value is the plain 0 that already stands in its declaration, and I reset it to 0 directly rather than adding a constant for an obvious zero.

I am adding three methods. IsAtDefaultSettings compares every flag with its constant and the counter with 0. ResetDemoSettings writes the defaults back and then calls ShowMenuSettings, so every menu title and button label is refreshed at once. It also calls ShowResult so the user sees that something happened. ConfirmResetDemoSettings wraps the reset in a confirmation. It follows the shape of ConfirmDelete: async void, awaiting DisplayAlert with "OK" and "Cancel", so neither the button command nor MenuSelected has to wait on it. I considered making it return a task so MenuSelected could await it. That would need a new import and would change the style the file already uses for its other confirmation, so I am not doing it.

The activity indicator needs special care. ShowActivity is driven only from the Show Activity button, which flips the flag and then passes the new state. If the reset simply assigned bShowingActity = false, the indicator would keep spinning while the button read "Show Activity". So the reset calls ShowActivity with the default value, and only when the flag actually differs from it. ShowActivity therefore sees the same on-then-off sequence it already gets from the button, and it is never asked to stop something that is not running.

When every value is already at its default, the confirmation prompt is pointless. In that case ConfirmResetDemoSettings returns early and writes "Demo settings already at defaults" to the result label instead of asking. This also makes the action safe to press repeatedly.

The reset is reachable from two places. The right menu is where M1 to M3 live, so I add a fourth SelectableItem with Id "M4" and SelPos 3 in SetupRightMenu. I update the comment that says the ids run from M1 to M3. MenuSelected gets a case "M4" that calls ConfirmResetDemoSettings. Its doc comment, which lists what M1, M2 and M3 do, is extended to cover M4. The grid also gets a "Reset Demo Settings" button, because OkToLeavePage is exactly the situation where a user may be looking at the grid rather than the menu.

I append the new button after BtnShowActivity, just before the loop that adds every button to the layout. The doc comment on SetupTestButtons says add order is grid order. Appending at the end leaves every existing button in its current cell, and the new one takes the next free cell of the last row or starts a new row. PositionControls needs no change because it iterates over TestButtons.Count.

ShowMenuSettings now also sets the M4 title. It reads "Reset demo settings" when something differs from the defaults, and "Demo settings at defaults" otherwise. ShowMenuSettings already runs after every change to these values, from both toggle buttons, from ChangeRightMenuOption and from the M1 and M2 cases. So the M4 title stays current without any extra calls. I also add a short comment there explaining what the title means.

Construction order still works. The constructor runs BuildPageLayout before SetupRightMenu, and SetupRightMenu ends by calling ShowMenuSettings. The new call to IsAtDefaultSettings inside ShowMenuSettings reads only fields that are initialised before the constructor body runs, so it is safe at that point. With everything at its defaults, M4 starts as "Demo settings at defaults". SetRightMenuTitle("M4", ...) relies on the M4 item having been passed to InitializeRightMenu just before, which it is.

Here is a worked example. Say the user presses "Change Right Menu Option" twice and then presses "OK To Leave Page" once. The current lines show "Option pressed: 2 times." for M3 and "Cannot Exit Page" on the button, and leaving the page shows the "Cannot leave page" alert. Under the new lines, M4 reads "Reset demo settings". Choosing it and pressing OK resets everything. M1 becomes "Set option 1 On", M2 "Set option 2 Off", M3 "Option pressed: 0 times.", the button "OK to Exit Page", M4 "Demo settings at defaults", and the label "Result: Demo settings reset". Pressing Cancel leaves all of those as they were.

In a second example the user has only started the activity indicator, so bShowingActity is true and the button reads "Stop Activity". The reset calls ShowActivity(false) once, sets the flag back, and the button returns to "Show Activity". If the indicator was never started, ShowActivity is not called at all.

A few edge cases remain. MenuSelected calls base.MenuSelected before its switch, as it does for the other entries, and the new case does not change that order. The prompt and the reset run after the base handler, exactly as the M3 alert does. The reset leaves alone the state that is not a demo toggle: developer mode, the service URL, the device id and SelItems. Those are persisted or belong to a specific prompt, and silently undoing them would surprise the user. Texts, ids and behaviour of all existing items are unchanged.

A test should check a few things. A freshly built page reports defaults and titles M4 "Demo settings at defaults". Flipping any single flag, or incrementing the counter once, makes IsAtDefaultSettings false. After ResetDemoSettings, OkToLeavePage returns true and iPressedCount is 0. ShowActivity is called with false exactly once when the indicator was running, and not at all when it was not. Cancelling the confirmation leaves all state untouched.

@@ -26,13 +26,21 @@
 			iPressedCount = 0;
 		AppData ad = AppData.Instance;
 		/// <summary>
+		/// The values the page starts with. The reset option puts the flags below back to these
+		/// and the press counter back to 0.
+		/// </summary>
+		const bool DefaultShowingActivity = false,
+			DefaultOkToExit = true,
+			DefaultMenu1Val = false,
+			DefaultMenu2Val = true;
+		/// <summary>
 		/// These flags only drive the button and menu texts written by ShowMenuSettings; bOkToExit
 		/// is also the answer given by OkToLeavePage.
 		/// </summary>
-		bool bShowingActity = false, 
-			 bOkToExit = true,
-			 bMenu1Val = false,
-			 bMenu2Val = true;
+		bool bShowingActity = DefaultShowingActivity, 
+			 bOkToExit = DefaultOkToExit,
+			 bMenu1Val = DefaultMenu1Val,
+			 bMenu2Val = DefaultMenu2Val;
 
 		public DemoRightMenuPage() {
 			this.Title = "Demo Page: UI";
@@ -110,7 +118,8 @@
 			itms.Add(new SelectableItem { Title = "Menu 1 Setting", Id="M1",SelPos = 0, Selected = false });
 			itms.Add(new SelectableItem { Title = "Menu 2 Setting", Id="M2", SelPos = 1, Selected = false });
 			itms.Add(new SelectableItem { Title = "Menu 3 Setting", Id="M3", SelPos = 2, Selected = false });
-			// The ids M1 to M3 are the keys that SetRightMenuTitle and MenuSelected use to find
+			itms.Add(new SelectableItem { Title = "Reset Demo Settings", Id="M4", SelPos = 3, Selected = false });
+			// The ids M1 to M4 are the keys that SetRightMenuTitle and MenuSelected use to find
 			// each entry.
 			InitializeRightMenu(itms, 200);
 			ShowMenuSettings();
@@ -122,6 +131,9 @@
 			SetRightMenuTitle("M1", "Set option 1 " + (bMenu1Val ? "Off" : "On"));
 			SetRightMenuTitle("M2", "Set option 2 " + (bMenu2Val ? "Off" : "On"));
 			SetRightMenuTitle("M3", "Option pressed: " + iPressedCount.ToString() + " times.");
+			// The reset entry says whether there is anything to reset, so it changes as soon as any
+			// toggle or the counter moves away from its starting value.
+			SetRightMenuTitle("M4", IsAtDefaultSettings() ? "Demo settings at defaults" : "Reset demo settings");
 			BtnOKToLeavePage.Text = bOkToExit ? "OK to Exit Page" : "Cannot Exit Page";
 			BtnShowActivity.Text = bShowingActity ? "Stop Activity" : "Show Activity";
 		}
@@ -284,12 +296,61 @@
 				})
 			};
 			TestButtons.Add(BtnShowActivity);
+			// Added last so every earlier button keeps its place in the grid.
+			TestButtons.Add(new Button {
+				Text = "Reset Demo Settings",
+				Command = new Command(() => {
+					ConfirmResetDemoSettings();
+				})
+			});
 			// finally, add to layout
 			for (int i = 0; i < TestButtons.Count; i++) { FullLayout.Children.Add(TestButtons[i]); }
 		}
 
 		void NotImplemented() {
 			DisplayAlert("To Do", "Not Implemented", "OK");
+		}
+
+		/// <summary>
+		/// True when every toggle and the press counter hold the values the page starts with, so
+		/// a reset would change nothing.
+		/// </summary>
+		bool IsAtDefaultSettings() {
+			return bShowingActity == DefaultShowingActivity
+				&& bOkToExit == DefaultOkToExit
+				&& bMenu1Val == DefaultMenu1Val
+				&& bMenu2Val == DefaultMenu2Val
+				&& iPressedCount == 0;
+		}
+
+		/// <summary>
+		/// async void, like ConfirmDelete, so the button and menu handlers are not made to wait.
+		/// Nothing is asked when the settings are already at their defaults, and Cancel leaves
+		/// everything as it is.
+		/// </summary>
+		async void ConfirmResetDemoSettings() {
+			if (IsAtDefaultSettings()) {
+				ShowResult("Demo settings already at defaults");
+				return;
+			}
+			if (await DisplayAlert("Reset", "Put all demo settings back to their defaults?", "OK", "Cancel")) {
+				ResetDemoSettings();
+			}
+		}
+
+		void ResetDemoSettings() {
+			// The activity indicator is stopped only if it is showing, so ShowActivity sees the
+			// same on/off sequence as from the Show Activity button.
+			if (bShowingActity != DefaultShowingActivity) {
+				bShowingActity = DefaultShowingActivity;
+				ShowActivity(bShowingActity);
+			}
+			bOkToExit = DefaultOkToExit;
+			bMenu1Val = DefaultMenu1Val;
+			bMenu2Val = DefaultMenu2Val;
+			iPressedCount = 0;
+			ShowMenuSettings();
+			ShowResult("Demo settings reset");
 		}
 
 		List<SelectableItem> SelItems;
@@ -590,8 +651,8 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first. M1 and M2 flip their flags and refresh the titles, while M3
-		/// only shows an alert.
+		/// The base handler runs first. M1 and M2 flip their flags and refresh the titles, M3 only
+		/// shows an alert, and M4 asks whether to put all demo settings back to their defaults.
 		/// </summary>
 		public async override void MenuSelected(int pos, string id) {
 			base.MenuSelected(pos, id);
@@ -608,6 +669,9 @@
 				case "M3":
 					await DisplayAlert("Menu", "Menu Option 3 selected", "OK");
 					break;
+				case "M4":
+					ConfirmResetDemoSettings();
+					break;
 			}
 		}
 
